Every MyButton uses the same hard-coded look. The content always rests at y 0, always drops by the same fixed amount when pressed or disabled, and always dims to the same gray. A button whose content should sit higher or lower, press deeper or shallower, or dim more or less can't be tuned. Moving the content child in the editor does not help, because every state change puts it back at 0. Each button should be able to set its own rest height, pressed offset and dim level in the inspector or from code. Buttons left untouched must look exactly as they do now.

Today the Normal and Highlighted branches of DoStateTransition write a literal 0.0f into the y of the "Content" child. The Pressed and Disabled branches write cDeltaY there, and cDeltaY is -8.0f. The dimmed branch sets the RGB of the Text, Image and Price/ImageCoin children, and of the button's own Image, to cGray, which is 0.7f. Both values are private constants, so every instance of the class shares them. The summary on cDeltaY even warns that a y set in the editor gets overwritten. That is the gap: the class bakes in one layout and one tint, and there is no way around it short of subclassing again.

The cause is that the numbers are constants rather than per-instance data. Unity already gives a per-instance, saved way to hold such values: serialized fields on the component. So I want three private [SerializeField] fields on MyButton. The first is a rest y for Content. The second is a pressed offset measured from that rest y. The third is the dimmed gray level. Each gets a public property so code that builds buttons at runtime can set it too. The existing code does that with AddComponent<MyButton>() and then works with the returned reference.

I keep cDeltaY and cGray and use them as the field initializers instead of deleting them. That keeps the defaults in one named place. It also means a freshly added component, or a serialized button that predates the new fields, deserializes to exactly today's numbers. Unity fills missing serialized fields from the field initializers, so existing scenes and prefabs keep their current look without migration. The rest y defaults to 0.0f for the same reason.

Should the pressed position be absolute or relative? I choose relative: pressed y equals rest y plus the pressed offset. The file's own header says the content "drops by" cDeltaY, so the constant is already a delta from the resting place. If someone raises the rest height, the press should still look like the same small dip, not jump to a fixed coordinate. With the defaults, 0 plus -8 is still -8, so nothing moves for existing buttons.

I also considered reading Content's own editor-set y once in Awake and treating that as the rest position. That would change behaviour for any existing button whose Content happens to sit at a nonzero y today. Such buttons currently snap to 0 on the first transition and would suddenly stop doing so. An explicit field defaulting to 0 keeps today's result unless someone opts in, so I prefer it.

The gray level needs a bound. An RGB channel above 1 or below 0 makes no sense for this dimming. A value like 1.3 would brighten the pressed state rather than dim it. So the property setter clamps with Mathf.Clamp01. An OnValidate override, guarded by UNITY_EDITOR because Selectable only declares it there, applies the same clamp to inspector edits. I don't clamp the two y values, since negative and positive offsets are both legitimate layouts. I also leave the full-white 1.0f in the Normal branch alone. The request is about the pressed look and the rest position, not about tinting the normal state.

Worked example with defaults. A button in Normal puts Content at y 0 and sets white RGB. Pressing it puts Content at 0 + (-8) = -8 and RGB 0.7 on each of the four graphics. That is identical to the present lines. Now a button configured with rest y 12, pressed offset -6 and gray 0.5. Under the present lines it would show y 0, then y -8 and gray 0.7, ignoring all three wishes. Under the new lines it shows y 12 in Normal and Highlighted, then y 6 with RGB 0.5 in Pressed and Disabled. Setting the gray to 1.3 from code stores 1.0, so the pressed graphics stay white instead of overshooting.

Some edge cases. Changing a property doesn't restyle the button immediately. The new values apply on the next call to DoStateTransition, which Selectable makes on every state change and when the component is enabled. I don't re-run the transition from the setters. The method calls GetComponent<Image>() without a null check, and a button built in code may not have its Image yet when a setter runs, so an eager reapply could throw where today nothing does. The raycastTarget switch keeps its meaning. When it is false, only the y is written, now using the configured rest y and offset, and colors are left alone as before.

A side note on the inspector. Unity's stock Button editor draws a fixed set of properties, so the new fields probably appear only in the Debug inspector or under a custom editor. They serialize regardless, and the public properties cover code. The comments have to change with the behaviour. The file header now has to say the content sits at its rest y and drops by the pressed offset, dimming to the configured gray, each defaulting to the old constant. The summary on cDeltaY is no longer true as written. It now describes the default pressed offset, and the note about editor y being overwritten moves to the rest-y field, where it says to set the height there instead.

All four cGray uses in the Pressed/Disabled branch have to switch to the field: Text, Image, ImageCoin and the button's own Image. Otherwise the dim level would apply to some graphics and not others. The cDeltaY write becomes the rest y plus the offset. The Normal branch's 0.0f becomes the rest y. No other line in the switch needs touching.

A test should pin down three things. First, that a fresh AddComponent<MyButton>() reports rest y 0, pressed offset -8 and gray 0.7. Second, that setting the gray to 1.3 or -0.2 reads back as 1 and 0. Third, with a Content child holding a Text, and an Image on the button, it should check the positions and tint after a transition. The sensible route is to disable the button, which moves it to Disabled. That should put Content at rest y plus offset and the text RGB at the configured gray with alpha untouched. Re-enabling it should bring Content back to the rest y with white RGB.

@@ -1,9 +1,10 @@
 /*
  * Extends the UI button so that each selection-state change also restyles a child named "Content".
- * In Normal and Highlighted the content sits at y 0 and its Text, Image and Price/ImageCoin
- * children, plus the button's own Image, get full-white RGB. In Pressed and Disabled the content
- * drops by cDeltaY and those colors dim to cGray. Alpha is kept in every case, and any missing
- * child is skipped.
+ * In Normal and Highlighted the content sits at its rest y (0 unless set per button) and its Text,
+ * Image and Price/ImageCoin children, plus the button's own Image, get full-white RGB. In Pressed
+ * and Disabled the content drops from the rest y by the pressed offset (cDeltaY by default) and
+ * those colors dim to the dimmed gray level (cGray by default). Alpha is kept in every case, and
+ * any missing child is skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +12,53 @@
 
 public class MyButton : UnityEngine.UI.Button {
 	/// <summary>
-	/// Local-space y offset for Content while pressed or disabled; Normal and Highlighted force y
-	/// back to 0, so a y set in the editor is overwritten.
+	/// Default local-space y offset for Content while pressed or disabled, measured from the rest y.
 	/// </summary>
 	const float cDeltaY = -8.0f;
+	/// <summary>
+	/// Default RGB level for the dimmed colors while pressed or disabled.
+	/// </summary>
 	const float cGray = 0.7f;
+
+	/// <summary>
+	/// Local-space y of Content in Normal and Highlighted. Every transition writes Content's y, so a
+	/// y set on Content itself in the editor is overwritten; set it here instead.
+	/// </summary>
+	[SerializeField]
+	float m_ContentRestY = 0.0f;
+	/// <summary>
+	/// Local-space y offset added to the rest y while pressed or disabled.
+	/// </summary>
+	[SerializeField]
+	float m_ContentPressedDeltaY = cDeltaY;
+	/// <summary>
+	/// RGB level (0..1) for the dimmed colors while pressed or disabled.
+	/// </summary>
+	[SerializeField]
+	float m_DimmedGray = cGray;
+
+	public float contentRestY {
+		get { return m_ContentRestY; }
+		set { m_ContentRestY = value; }
+	}
+
+	public float contentPressedDeltaY {
+		get { return m_ContentPressedDeltaY; }
+		set { m_ContentPressedDeltaY = value; }
+	}
+
+	public float dimmedGray {
+		get { return m_DimmedGray; }
+		set { m_DimmedGray = Mathf.Clamp01(value); }
+	}
+
+#if UNITY_EDITOR
+	protected override void OnValidate() {
+		base.OnValidate();
+		m_DimmedGray = Mathf.Clamp01(m_DimmedGray);
+	}
+#endif
+
 	protected override void DoStateTransition(SelectionState state, bool instant) {
 		// The base transition runs first, so the recoloring below is applied on top of whatever it
 		// set.
@@ -29,7 +72,7 @@
 			var content = transform.Find("Content");
 			if (content != null) {
 				Vector2 p = content.localPosition;
-				p.y = 0.0f;
+				p.y = m_ContentRestY;
 				content.localPosition = p;
 				if (bIsFullColorState) {
 					var text = content.Find("Text");
@@ -68,19 +111,19 @@
 			content = transform.Find("Content");
 			if (content != null) {
 				Vector2 p = content.localPosition;
-				p.y = cDeltaY;
+				p.y = m_ContentRestY + m_ContentPressedDeltaY;
 				content.localPosition = p;
 				if (bIsFullColorState) {
 					var text = content.Find("Text");
 					if (text != null) {
 						Color c = text.GetComponent<Text>().color;
-						c.r = c.g = c.b = cGray;
+						c.r = c.g = c.b = m_DimmedGray;
 						text.GetComponent<Text>().color = c;
 					}
 					var image = content.Find("Image");
 					if (image != null) {
 						Color c = image.GetComponent<Image>().color;
-						c.r = c.g = c.b = cGray;
+						c.r = c.g = c.b = m_DimmedGray;
 						image.GetComponent<Image>().color = c;
 					}
 					var price = content.Find("Price");
@@ -88,7 +131,7 @@
 						var imageCoin = price.Find("ImageCoin");
 						if (imageCoin != null) {
 							Color c = imageCoin.GetComponent<Image>().color;
-							c.r = c.g = c.b = cGray;
+							c.r = c.g = c.b = m_DimmedGray;
 							imageCoin.GetComponent<Image>().color = c;
 						}
 					}
@@ -96,7 +139,7 @@
 			}
 			if (bIsFullColorState) {
 				Color c = GetComponent<Image>().color;
-				c.r = c.g = c.b = cGray;
+				c.r = c.g = c.b = m_DimmedGray;
 				GetComponent<Image>().color = c;
 			}
 			break;
